New skins are drawn in strict stage order. While even one prefab in an earlier stage is unowned, nothing from a later stage can ever come up. Players who have not finished the first stage never get a surprise from the rarer ones.

Designers want an inspector setting for how often a draw skips past a stage that still has unowned prefabs and looks at the next one. At its default, the draw must behave exactly as it does now. Fully owned stages must still be skipped, and a draw must still return nothing once every prefab is owned.

Today `GetRandomImpl` builds three lists: `firstStage`, `secondStage` and `thirdStage`. Each holds the unowned prefabs in its index range. A chain of three `if` blocks then returns a random element from the first list that is not empty, and null if all three are empty. The ordering is absolute. A single unowned prefab below `firstUpTo` is enough to guarantee that every draw comes from the first stage, however many later prefabs are waiting.

That is the gap the task describes. The class is where the staging lives. `Showroom.randomNew` simply forwards `availableSkins` to `Skins.GetRandom`, so the knob belongs here as a serialized field next to `firstUpTo` and `secondUpTo`. I call it `laterStageChance`. It is a float that designers set in the inspector, and its default of 0 reproduces the current behaviour.

The three collection loops already do the right thing and I leave them alone. Only the selection at the end changes. I gather the stages that still have something to offer into an ordered list of lists. Empty stages are left out, which preserves today's rule that a fully owned stage is skipped. If that list is empty I return null, as now. Otherwise I start at the earliest remaining stage. While there is a later remaining stage and `Random.value` comes in below `laterStageChance`, I move one stage on. Then I pick uniformly inside the chosen stage with `Random.Range`, the same call the current code makes.

I considered a different design: give each stage its own weight and roll once across all of them. It is more flexible, but it needs another array field and a way to normalise the weights. It also breaks the "earlier stages first" contract more than the task asks. A single per-step chance keeps that contract as the default tendency and lets later stages appear with geometrically falling probability, which fits a three-stage progression.

The guard `laterStageChance > 0f` around the loop matters for more than speed. With the default of 0, the new code must not consume an extra random number, so `Random.Range` is still the only random call. The sequence of draws for a given seed then stays the same as today. A negative value behaves like 0 for the same reason. Values of 1 or more make the draw move on at nearly every step. `Random.value` can return exactly 1.0, and the comparison is strict, so I describe 1 as "almost always" rather than "always". I do not clamp the field, because the guard and the strict comparison already give sensible behaviour at both ends.

Here is a worked example with `firstUpTo` 3, `secondUpTo` 6 and `jelly` holding eight prefabs. Take owned {0}. Under the present lines the result is always index 1 or 2. Under the new lines with `laterStageChance` 0, the result is the same, still index 1 or 2, and `Random.value` is never called. With `laterStageChance` 0.25, the first stage is chosen 75% of the time. The second stage (indices 3 to 5) is chosen 0.25 × 0.75 = 18.75% of the time, and the third stage (6 and 7) 6.25% of the time.

Now take owned {0, 1, 2}. The first list is empty and never enters the stage list, so the second stage becomes the starting point. At chance 0 that matches the current result of indices 3 to 5. At higher chances the draw can only move on to the third stage.

When only one stage has unowned prefabs, the loop condition `pick < stages.Count - 1` is false at once. No chance value can then push the draw past the end or into an empty stage. Owning everything still returns null before any random call. `Showroom.hasSmthToCraft` relies on that null never being needed while something is left, and that stays true.

Two comments have to change. The file's header says the draw takes earlier stages first. The summary on `GetRandomImpl` says an earlier stage "wins" while it has anything unowned. Both need to say that this holds unless `laterStageChance` moves the draw on, and the worked example in the summary should state that it assumes a chance of 0. The new field also gets its own summary with the range and the meaning of 0. No public signature changes, and `GetRandom`, `count`, `NameToIndex` and the rest keep their shape. `Levels` creates the component with `AddComponent<Skins>()` and gets the default of 0.

The existing tests pin the strict order, for example { 1, 0, 2 } owned giving "Jelly4" and all four owned giving null. They rely on the default and should pass unchanged. A new test should set `laterStageChance` to a value of 1 or more, with owned { 0 }. It should then expect a prefab from the second stage or beyond on essentially every draw, with the rare exact 1.0 from `Random.value` being the only exception. A single-stage case should show that a high chance never produces null while something is still unowned.

@@ -1,7 +1,8 @@
 /*
  * Holds the avatar prefabs and exposes them statically through This, set in OnEnable. Converts
  * between prefab names and indices, and draws a random unowned prefab from three stages bounded by
- * firstUpTo and secondUpTo, earlier stages first.
+ * firstUpTo and secondUpTo, earlier stages first unless laterStageChance lets a draw move on to a
+ * later stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public int firstUpTo;
     public int secondUpTo;
     public float offset;
+    /// <summary>
+    /// Chance that a draw skips a stage which still has unowned prefabs and moves on to the next
+    /// one, rolled again for each further stage. 0 keeps the strict stage order; 1 almost always
+    /// moves on.
+    /// </summary>
+    public float laterStageChance;
 
     public static Skins This;
 
@@ -47,8 +54,10 @@
     }
 
     /// <summary>
-    /// An earlier stage wins while it has any unowned prefab: with firstUpTo 3, secondUpTo 6 and 0,
-    /// 1, 2 owned, the pick comes from indices 3 to 5. Returns null once every prefab is owned.
+    /// An earlier stage wins while it has any unowned prefab, unless laterStageChance moves the
+    /// draw on: with laterStageChance 0, firstUpTo 3, secondUpTo 6 and 0, 1, 2 owned, the pick
+    /// comes from indices 3 to 5. Stages with nothing unowned are always skipped. Returns null once
+    /// every prefab is owned.
     /// </summary>
     private GameObject GetRandomImpl(List<int> alreadyOwned)
     {
@@ -103,25 +112,26 @@
                 thirdStage.Add(jelly[i]);
         }
 
-        if(firstStage.Count != 0)
+        var stages = new List<List<GameObject>>();
+        if (firstStage.Count != 0)
+            stages.Add(firstStage);
+        if (secondStage.Count != 0)
+            stages.Add(secondStage);
+        if (thirdStage.Count != 0)
+            stages.Add(thirdStage);
+
+        if (stages.Count == 0)
+            return null;
+
+        int pick = 0;
+        if (laterStageChance > 0f)
         {
-            var rnd = Random.Range(0, firstStage.Count);
-            return firstStage[rnd];
+            while (pick < stages.Count - 1 && Random.value < laterStageChance)
+                ++pick;
         }
 
-        if(secondStage.Count != 0)
-        {
-            var rnd = Random.Range(0, secondStage.Count);
-            return secondStage[rnd];
-        }
-
-        if(thirdStage.Count != 0)
-        {
-            var rnd = Random.Range(0, thirdStage.Count);
-            return thirdStage[rnd];
-        }
-
-        return null;
+        var rnd = Random.Range(0, stages[pick].Count);
+        return stages[pick][rnd];
     }
 
     public static float jellyOffset { get { return This.offset; } }
